When a stub script fails to come up, the test fixture reports almost nothing. A Python traceback goes to whatever stderr the test runner inherited, which probably never reaches the test report. A script that has already died is still polled for about ten seconds, and the failure reads only "tds_server.py did not start". If the interpreter cannot be launched, or the stand-in never listens, its temp folder is left behind. I want startup failures to fail quickly, say why in the exception message (including what the script printed to stderr), and leave no folder behind.

StandIn starts a Python script from the stubs folder with UseShellExecute off and no redirection, so the child inherits the test host's stdout and stderr. It then polls the loopback port up to 100 times, sleeping 100 ms after each refused connection. Only after all of that does it throw an Exception whose message is just the script name followed by "did not start". Nothing in that loop looks at the process itself. A script that crashed on import, hit a syntax error, or could not bind its port keeps being polled long after it died.

The useful part of such a failure is the traceback, and today it goes to the inherited stderr. Under a test runner that probably ends up nowhere the failing test shows it. Someone debugging a broken stub, whether tds_server.py or provider_server.py, sees a bare "did not start" and has to rerun the script by hand to learn why. That is the main gap I want to close. The exception should carry what the script wrote to stderr.

There is also a cleanup problem hidden in the constructor. The folder under the temp path is created before the process starts, and only Dispose deletes it. When the constructor throws, the using statement in the tests never gets an object to dispose. The folder is then orphaned, along with any process still running. The same happens when Process.Start itself throws because python3 cannot be found. That surfaces as a raw Win32Exception that names neither the script nor the interpreter.

My plan is to redirect standard error only. Stdout stays inherited as it is now, so whatever the stubs print there behaves exactly as before. Stderr lines are collected asynchronously into a StringBuilder through ErrorDataReceived and BeginErrorReadLine. Reading asynchronously matters. A redirected pipe that nobody drains can fill up and block a chatty stub mid-test, which would be a worse failure than the one I am fixing. The handler locks the builder because the callbacks arrive on a pool thread. A public Errors property returns the collected text, trimmed, under the same lock. That also lets a test print a stub's complaints if the stub misbehaves after a successful start.

Inside the polling loop I check HasExited before each connection attempt. If the process is gone, I fail at once with the script name and the exit code. For a startup failure I want one helper that tears everything down and builds the message. Dispose already does the teardown: it kills (ignoring the error if the process is already gone), waits, and deletes the folder. So the helper calls Dispose and then returns an Exception. The caller writes throw Fail(...). That form keeps the flow visible to the compiler and to a reader, rather than hiding the throw inside the helper.

The parameterless WaitForExit that Dispose already calls also waits for redirected asynchronous output to reach end of stream. That means the traceback is complete by the time the helper reads Errors. I read the exit code before calling the helper, while the process object is certainly still usable.

The message keeps today's wording as its first line: "did not start" for the timeout and "exited with code N" for an early death. The stderr text follows after a colon and a newline, and only when there is any. A stub that times out silently still produces exactly the old message. Anything a test might match on today therefore still matches for the quiet case.

For Process.Start I catch Win32Exception and delete the folder. I then throw an Exception that names the interpreter and the script, keeping the original as the inner exception. That needs System.ComponentModel, and the StringBuilder needs System.Text, so both imports join the using block. I catch only Win32Exception. Other failures from Process.Start would point to a bug in the fixture rather than in the environment, and I would rather they surface unchanged.

Two examples show the difference. Take a tds_server.py with a typo on some line. Today the constructor polls about a hundred times, with at least ten seconds of sleeps, and throws "tds_server.py did not start". The traceback is lost, and an einv-folder stays in the temp directory. With the new code, the first pass of the loop after the script dies sees HasExited. The exception reads "tds_server.py exited with code 1:" followed by the traceback, assuming the interpreter exits with 1 on an uncaught error as CPython probably does. The folder is gone. The second example is a machine without python3 on the path. Today the test fails with a Win32Exception about a missing file. Now it fails with "python3 could not run provider_server.py: " plus the system message, and again leaves no folder.

Nothing changes for callers that succeed. Port, Folder, File, FreePort and Dispose keep their signatures and behaviour. SqlStandIn still passes "python3" and its two file names through the base constructor. The Provider() helper in the provider tests builds its StandIn the same way. Settings, the SQL log parsing and HostedService are untouched. The class summary grows a clause saying that stderr is kept for failure messages, so the comment stays accurate.

One edge case needs care. A stand-in can exit between a successful HasExited check and the connection attempt. The loop then simply comes around again and catches it on the next pass. Another is a port taken by some other process, so the connect succeeds without our stub. Today that case "works" by accident, and the new check does not make it worse. A test of the fixture itself could point StandIn at a script that writes to stderr and exits with 3. It should then assert that the exception arrives well under the old ten-second bound, contains "exited with code 3" and the written text, and that the folder no longer exists.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using EInvoice;
 using Newtonsoft.Json;
@@ -44,13 +46,15 @@
         }
     }
 
-    /// <summary>Runs a script of stubs/ on a loopback port, with its files in a folder of its own, until disposed.</summary>
+    /// <summary>Runs a script of stubs/ on a loopback port, with its files in a folder of its own, until disposed.
+    /// What the script writes to stderr is kept, and a script that cannot start fails with it in the message.</summary>
     class StandIn : IDisposable
     {
         public static string Stubs = Path.GetFullPath(Path.Combine(Settings.Dir, "../../../../../stubs"));
         public readonly int Port;
         public readonly string Folder;
         Process mProcess;
+        readonly StringBuilder mErrors = new StringBuilder();
 
         /// <summary>Arguments after the port: names of files in the stand-in's folder, or literal text after '='.</summary>
         public StandIn(string python, string script, int port, params string[] args)
@@ -61,16 +65,39 @@
             var info = new ProcessStartInfo(python, "\"" + Path.Combine(Stubs, script) + "\" " + Port + " " +
                 string.Join(" ", args.Select(a => "\"" + (a.StartsWith("=") ? a.Substring(1) : File(a)) + "\"")));
             info.UseShellExecute = false;
-            mProcess = Process.Start(info);
+            info.RedirectStandardError = true;
+            try { mProcess = Process.Start(info); }
+            catch (Win32Exception e)
+            {
+                Directory.Delete(Folder, true);
+                throw new Exception(python + " could not run " + script + ": " + e.Message, e);
+            }
+            mProcess.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (mErrors) mErrors.AppendLine(e.Data); };
+            mProcess.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
             {
+                if (mProcess.HasExited) throw Fail(script + " exited with code " + mProcess.ExitCode);
                 try { new TcpClient("127.0.0.1", Port).Close(); return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new Exception(script + " did not start");
+            throw Fail(script + " did not start");
         }
 
         public string File(string name) => Path.Combine(Folder, name);
+
+        /// <summary>What the stand-in has written to stderr so far, such as a Python traceback.</summary>
+        public string Errors
+        {
+            get { lock (mErrors) return mErrors.ToString().TrimEnd(); }
+        }
+
+        /// <summary>Stops the stand-in and removes its folder, then describes why it could not serve, with its stderr.</summary>
+        Exception Fail(string why)
+        {
+            Dispose();
+            string errors = Errors;
+            return new Exception(errors.Length == 0 ? why : why + ":" + Environment.NewLine + errors);
+        }
 
         public static int FreePort()
         {
